The group and sort options page is maintained as ordinary source but still written as form designer output. The settings for its two controls are spread over a long statement list marked as not to be edited. Event hookup uses several different spellings, the two settings handlers carry names that contradict the events they serve, and there is cleanup for a container that never exists. Make the page read as plain, hand-written code. It must look and behave as it does today, with the same texts, positions and event pairing. Visual designer support for this page need not be kept.

The sheet holds two controls, a checkbox that turns sorting on and a button that sorts existing data now. Describing those two controls takes a whole region labelled as designer generated code, with a comment telling the reader not to touch it in the code editor. That is a lot of ceremony for a checkbox, a button and four event subscriptions.

The region no longer looks like something a tool owns. One subscription uses `new EventHandler(...)` and the next uses `new System.EventHandler(...)`. `CheckEdit` and `AnchorStyles` are written short, while `System.Drawing.Point` and `System.ComponentModel.ISupportInitialize` are written in full. Someone has probably been editing it by hand, so the warning protects little and mostly discourages people from changing a caption or a width.

The part that really misleads is the wiring at the end. `SetControlSettings` is subscribed with a handler whose name ends in `_GetControlSettings`, and `GetControlSettings` is subscribed with one whose name ends in `_ControlSettingsAvailable`. Read quickly, the first looks like a mistake. The summaries say otherwise: the first handler writes the user's changes into the settings object, and the second populates the controls. The pairing is therefore deliberate and only the names are wrong.

The danger is that a well-meaning reader swaps the two subscriptions to make the names agree. Opening the settings would then overwrite the stored value with whatever the checkbox holds, and saving would only refresh the page. I keep the pairing exactly and rename the private handlers by what they do: `ShowSortSettings` populates the page and `StoreSortSettings` writes back. Each summary now names the event that drives it, so the direction is stated where the work is done.

The second leftover is the `components` field. It is initialised to null, and `InitializeComponent` never assigns it. The `Dispose` override tests `disposing && (components != null)`, which is false whether `disposing` is true or false, and then calls the base method. With `Dispose(true)`, the present code skips the inner block and runs `base.Dispose(true)`. Without the override, the same call reaches the base method directly. Both the field and the override can go without changing what is released, and the two controls are still in the sheet's `Controls` collection for the base class to deal with.

For the layout I use an object initializer per control, inside the constructor. Everything about the checkbox then sits in one expression, including its caption through the nested `Properties` initializer, and the banner comments that separated the blocks are no longer needed. The fields can also become `readonly`, which says that the controls are created once and never replaced.

I considered putting the initializers on the field declarations, next to their summaries. Field initializers run before the base constructor, though, so both controls would exist before the base control has set itself up. Today they are created after it. Nothing suggests that this would break, but the constructor keeps the order and costs nothing in clarity.

The lighter alternative is to keep `InitializeComponent` and only tidy the delegates and handler names. That would keep the page usable in the visual designer, which generally cannot follow object initializers. It would also leave the statement list, the dead container and the do-not-edit warning, which are most of the problem. For a strip of two controls I think giving up the visual designer is a fair price, and it is a cost I accept knowingly.

Layout order deserves care, because both controls are anchored to the right edge. The sheet is resized to 370 by 39 after the controls are added, while layout is suspended, and `ResumeLayout(false)` then fixes the anchors against that final size. I keep that sequence: suspend, scale settings, add the button, add the checkbox, set name, size and text, resume. Setting the size after resuming would stretch or shift the controls from whatever default size the sheet starts with.

A concrete case, ignoring font scaling: the checkbox starts at x 0 with width 249, and the button starts at x 255 with width 115, so it ends at 370, flush with the sheet. If the host widens the sheet to 470, the present code gives a checkbox 349 wide and a button at x 355. The new constructor uses the same numbers, anchors and order, so it gives 349 and 355 as well.

One thing does drop out: the `BeginInit` and `EndInit` calls on the checkbox's `Properties`. They let a designer set many editor properties as a batch. Here a single property, the caption, is set on a control that has no parent and no window yet, so there is nothing worth batching. I expect no visible difference, but the checkbox height is worth a look on screen, since editors of this kind may adjust their own height.

The four subscriptions move to the end of the constructor and use plain method groups, which create the same delegates as the explicit constructions. `SortDataValues_CheckedChanged` sets `sortNow.Enabled`, so I want both controls to exist before it is attached, and at that point they do. Nothing in the constructor sets `Checked`, so the event has no reason to fire earlier. The two control handlers keep their names, because those already match the control and the event.

Outside this class little can notice. The provider creates the sheet through its parameterless constructor, and that stays public and without arguments. The handlers, the two control fields, the container field and the layout method are all private. The `System.ComponentModel` import is no longer needed once the container and the initialisation casts are gone, and `System.Drawing` takes its place so that points and sizes can be written briefly.

A test should pin the direction of the settings. Raising `GetControlSettings` with a `DataSortSettings` whose `sortData` is true should tick the checkbox and enable the button. Clearing the checkbox and raising `SetControlSettings` should then leave `sortData` false. A second check can build the sheet, widen it by 100 and compare both controls' bounds with the figures above. Together they cover the two ways this rewrite could go wrong, a crossed subscription and a disturbed anchor.

@@ -1,7 +1,7 @@
 namespace AutoGRAPHShell.UI.Modules.OnlineDeviceProvider
 {
 	using System;
-	using System.ComponentModel;
+	using System.Drawing;
 	using System.Windows.Forms;
 
 	using AGInterfaces.UI;
@@ -25,19 +25,14 @@
 		internal AGInterfaces.IAutoGRAPHShell Shell;
 
 		/// <summary>
-		/// Required designer field.
-		/// </summary>
-		private IContainer components = null;
-
-		/// <summary>
 		/// Checkbox on the page indicating whether to enable sorting or not.
 		/// </summary>
-		private CheckEdit sortDataValues;
+		private readonly CheckEdit sortDataValues;
 
 		/// <summary>
 		/// Simple button to "sort data now".
 		/// </summary>
-		private SimpleButton sortNow;
+		private readonly SimpleButton sortNow;
 		#endregion
 
 		#region Constructor
@@ -46,19 +41,53 @@
 		/// </summary>
 		public OnlineDeviceProviderGrpIndOptSortSheet()
 		{
-			InitializeComponent();
+			sortDataValues = new CheckEdit
+			{
+				Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+				Location = new Point(0, 3),
+				Name = "sortDataValues",
+				Properties = { Caption = "Sort data based on series group allocation (enable data index sheets)." },
+				Size = new Size(249, 19),
+				TabIndex = 0
+			};
+
+			sortNow = new SimpleButton
+			{
+				Anchor = AnchorStyles.Top | AnchorStyles.Right,
+				Location = new Point(255, 1),
+				Name = "sortNow",
+				Size = new Size(115, 23),
+				TabIndex = 1,
+				Text = "Sort Data Now..."
+			};
+
+			//The size must be set before the layout resumes, as the controls are anchored to it.
+			SuspendLayout();
+			AutoScaleDimensions = new SizeF(6F, 13F);
+			AutoScaleMode = AutoScaleMode.Font;
+			Controls.Add(sortNow);
+			Controls.Add(sortDataValues);
+			Name = "OnlineDeviceProviderGrpIndOptSortSheet";
+			Size = new Size(370, 39);
+			Text = "Online Device Output - Set group and sort options";
+			ResumeLayout(false);
+
+			sortDataValues.CheckedChanged += SortDataValues_CheckedChanged;
+			sortNow.Click += SortNow_Click;
+			GetControlSettings += ShowSortSettings;
+			SetControlSettings += StoreSortSettings;
 		}
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Handles the trigger for when the settings objects should be given to this page so that
-		/// the controls can be populated with settings - for editing.
+		/// Handles the <see cref="GetControlSettings"/> event: populates the controls on this page
+		/// from the given settings object - for editing.
 		/// </summary>
 		/// <param name="sender">Reference to the object that triggered this method.</param>
 		/// <param name="e">Event arguments.</param>
-		private void OnlineDeviceProviderGrpIndOptSortSheet_ControlSettingsAvailable(
+		private void ShowSortSettings(
 			object sender, ControlSettingsEventArgs e)
 		{
 			if (e.SettingsObject is DataSortSettings settings)
@@ -68,12 +97,12 @@
 		}
 
 		/// <summary>
-		/// Handles the trigger for when the page has been required to populate the setting objects
-		/// it manages with any changes the user has made to the 'settings' on the page. 
+		/// Handles the <see cref="SetControlSettings"/> event: writes any changes the user has made
+		/// on this page into the given settings object.
 		/// </summary>
 		/// <param name="sender">Reference to the object that triggered this method.</param>
 		/// <param name="e">Event arguments.</param>
-		private void OnlineDeviceProviderGrpIndOptSortSheet_GetControlSettings(
+		private void StoreSortSettings(
 			object sender, ControlSettingsEventArgs e)
 		{
 			if (e.SettingsObject is DataSortSettings settings)
@@ -113,70 +142,5 @@
 			sortNow.Enabled = sortDataValues.Checked;
 		}
 		#endregion
-
-		#region Windows Form Designer generated code
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
-		/// <summary>
-		/// Required method for Designer support - do not modify the
-		/// contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			sortDataValues = new CheckEdit();
-			sortNow = new SimpleButton();
-			((System.ComponentModel.ISupportInitialize)sortDataValues.Properties).BeginInit();
-			SuspendLayout();
-			// 
-			// sortDataValues
-			// 
-			sortDataValues.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			sortDataValues.Location = new System.Drawing.Point(0, 3);
-			sortDataValues.Name = "sortDataValues";
-			sortDataValues.Properties.Caption = "Sort data based on series group allocation (enable data index sheets).";
-			sortDataValues.Size = new System.Drawing.Size(249, 19);
-			sortDataValues.TabIndex = 0;
-			sortDataValues.CheckedChanged += new EventHandler(SortDataValues_CheckedChanged);
-			// 
-			// sortNow
-			// 
-			sortNow.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			sortNow.Location = new System.Drawing.Point(255, 1);
-			sortNow.Name = "sortNow";
-			sortNow.Size = new System.Drawing.Size(115, 23);
-			sortNow.TabIndex = 1;
-			sortNow.Text = "Sort Data Now...";
-			sortNow.Click += new System.EventHandler(SortNow_Click);
-			// 
-			// OnlineDeviceProviderGrpIndOptSortSheet
-			// 
-			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			AutoScaleMode = AutoScaleMode.Font;
-			Controls.Add(sortNow);
-			Controls.Add(sortDataValues);
-			Name = "OnlineDeviceProviderGrpIndOptSortSheet";
-			Size = new System.Drawing.Size(370, 39);
-			Text = "Online Device Output - Set group and sort options";
-			SetControlSettings += new ControlSettingsEventHandler(OnlineDeviceProviderGrpIndOptSortSheet_GetControlSettings);
-			GetControlSettings += new ControlSettingsEventHandler(OnlineDeviceProviderGrpIndOptSortSheet_ControlSettingsAvailable);
-			((System.ComponentModel.ISupportInitialize)sortDataValues.Properties).EndInit();
-			ResumeLayout(false);
-
-		}
-
-
-		#endregion
 	}
 }
